The import/export plugin can list lines and read them back, with their start and end positions, colour, style and width. It has no way to create one. Arcs, circles, polylines and points can all be written into the drawing, but a straight line can only be exported and never imported. Clients should be able to create a line from a start and an end position, optionally with colour, style and width, and restyle it afterwards, just as polylines can be.

The existing interface's layout is frozen by its Guid and member order. The new calls therefore belong on a separate COM interface, ISelvatroToCivil3DLinePlugin, which clients bind to by that name and Guid.

The plugin interface is the contract COM clients bind to. It offers Line_GetObjectIdCollection and Line_Get. Line_Get hands back name, layer_name, start_n, start_e, start_h, end_n, end_e, end_h, color, style and width. Nothing creates a line. Arcs, circles, polylines and points can all be read back and also written: each has a Create. A client that exports a drawing and wants to import it again therefore loses every straight line. That is a real gap in the file's own job.

The obvious fix would be to put Line_Create next to Line_Get, but the doc comment on the interface rules that out. The fixed Guid is the interface ID, calls reach members by declaration order, and inserting or removing members breaks clients built against the current layout.

Appending at the end is not safe either. It changes what that IID means. It also forces every implementer to supply the new members before it compiles. The implementing class is an abstract ServicedComponent that declares the interface, so it would probably stop compiling the moment the interface grows.

The standard COM answer is a new interface with its own fixed Guid, holding only the new members. An implementer opts in by adding it to its list of interfaces, and old clients never see it.

I considered deriving the new interface from the existing one, but I am not doing that. When .NET exports an interface that inherits another, the inherited members do not appear on the exported COM interface. A client holding the derived interface would only see the new members anyway, and the inheritance would only suggest otherwise. A standalone interface is the honest shape.

The members follow the patterns already in the file. Line_Create gets two overloads, as Arc_Create and Circle_Create have. The first takes name, layer_name and code_name, then the start and end positions. The second adds color, style and width. The positions are start_n, start_e, start_h, end_n, end_e, end_h, the same order and names as Line_Get's out parameters, so a value read back can be passed straight in again.

Because COM has no overloading, the second overload will be exported under a decorated name such as Line_Create_2. The first interface already says this of its overloads, and I repeat it on the new one so the remark stays true there. I also add Line_SetColor, Line_SetStyle and Line_SetWidth with the same shape as the Polyline setters. The header already promises that ids returned by Create methods are taken by later calls, and restyling a line after creation is what the polyline setters exist for.

Several comments change with this. The file header says it declares two interfaces and that every method "in both" takes hSession. It now has to describe three interfaces in file order. The interface comes right after the first one, so the settings interface becomes the third. The Guid comment on the first interface gains a sentence pointing future additions at a separate interface, naming the new one as the example. Next to Line_GetObjectIdCollection I add a short line comment saying where lines are created, because a reader arriving at Line_Get will otherwise look for a Create that is not there. The settings interface's own comment, "its own fixed Guid for the same binding reason", stays true as it is.

For an example, take a line from (n 100, e 50, h 7) to (n 110, e 60, h 8) on layer "LYR". Today a client has no call that puts it in the drawing. The best it can do is a two-point polyline via Polyline_Create and Polyline_AddPoint. That object then shows up in Polyline_GetObjectIdCollection, not in Line_GetObjectIdCollection, so the round trip changes the object's type.

With the new interface, Line_Create(h, "L1", "LYR", "", 100, 50, 7, 110, 60, 8) returns an id. Line_GetObjectIdCollection should then contain exactly that id, and Line_Get on it should give start_n 100, start_e 50, start_h 7, end_n 110, end_e 60, end_h 8. The overload with color 3, style 1 and width 2 should read back color 3, style 1 and width 2.

A few edge cases belong to the implementation, not this contract, but tests should pin them down. The first is a zero-length line where start equals end. The second is a layer_name that does not exist yet; it probably gets created or falls back the way Arc_Create does, which still has to be checked. The third is a 0 return on failure, the convention the Layer_Create comment describes. Tests should also confirm the implementing class is reachable through the new interface, by casting the plugin object to ISelvatroToCivil3DLinePlugin. The existing interface's layout is unchanged, so every current call still compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Declares two COM-visible interfaces. The first creates and reads back drawing objects: points,
+ * Declares three COM-visible interfaces. The first creates and reads back drawing objects: points,
  * polylines, arcs, circles, lines, layers, surfaces, meshes, 3D faces, blocks, attributes and
- * text. The second sets and reads unit and text-size settings. Every method in both takes an int
- * hSession first, which the caller passes on each call. Create methods return long ids that later
+ * text, although lines can only be read back through it. The second creates and restyles lines,
+ * so that lines read out of a drawing can be written into one again. The third sets and reads
+ * unit and text-size settings. Every method in all three takes an int hSession first, which the
+ * caller passes on each call. Create methods return long ids that later
  * calls, such as adding vertices or attributes, take as input, and each _Get method hands an
  * object's fields back through out parameters.
  */
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// The fixed Guid is the interface ID that COM clients bind to, and COM calls reach members by
 	/// their declaration order. Changing the Guid, or reordering, inserting or removing members,
-	/// breaks clients built against the current layout.
+	/// breaks clients built against the current layout. Members needed later therefore go on a
+	/// separate interface with its own Guid, as the line creation calls do in
+	/// ISelvatroToCivil3DLinePlugin.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("ADB8F735-EDC3-4305-98A8-FB73D363DA87")]
@@ -90,6 +94,8 @@
 			out  double center_n, out  double center_e, out  double center_h,
 			out double radius,
 			out int color, out int style, out int width);
+		// lines are created and restyled through ISelvatroToCivil3DLinePlugin,
+		// which takes the same positions that Line_Get returns
 		ArrayList Line_GetObjectIdCollection(int hSession);
 		void Line_Get(
 			int hSession, long id,
@@ -257,6 +263,40 @@
 	}
 
 	/// <summary>
+	/// Creates lines, which the plugin interface above can list and read back but not create. It
+	/// stands alone rather than deriving from that interface, because inherited members are not
+	/// exposed on an exported COM interface, and it has its own fixed Guid for the same binding
+	/// reason. Positions are passed in n, e, h order, as everywhere else.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5C1E7A42-9B3D-4F86-A0D2-7E4B91C3F658")]
+	public interface ISelvatroToCivil3DLinePlugin
+	{
+		/// <summary>
+		/// Takes name, layer_name and code_name as Arc_Create and Circle_Create do, followed by
+		/// the start and end positions in the order Line_Get returns them.
+		/// </summary>
+		long Line_Create(
+				int hSession,
+				string name, string layer_name, string code_name,
+				double start_n, double start_e, double start_h,
+				double end_n, double end_e, double end_h);
+		/// <summary>
+		/// COM has no overloading, so this overload is exposed under a decorated name such as
+		/// Line_Create_2. color, style and width are the values Line_Get reports back.
+		/// </summary>
+		long Line_Create(
+				int hSession,
+				string name, string layer_name, string code_name,
+				double start_n, double start_e, double start_h,
+				double end_n, double end_e, double end_h,
+				int color, int style, int width);
+		void Line_SetColor(	int hSession, long id,  int color);
+		void Line_SetStyle(	int hSession, long id,  int style);
+		void Line_SetWidth(	int hSession, long id,  int width);
+	}
+
+	/// <summary>
 	/// This settings interface has its own fixed Guid for the same binding reason. Its units are
 	/// plain ints, and it defines no named values for them.
 	/// </summary>
